Belial can back-jump on every qualifying hit. Once it lands, the next hit in front of it can send it straight back into another dodge, as long as the random roll passes. At higher dodge rates it becomes nearly untouchable. Designers need a per-boss, configurable minimum time between back jumps. A value of zero must keep today's behaviour, so existing Belial setups do not change.

Today `AttackToSet` decides on a back jump from the current hit alone. The target has to be in front by the z-only angle test. Belial must not be in Attack, Skill or Controlled, it must not be in the adsorption state, and gravity must be on. A 0..99 roll must also come in at or below `backJumpRate * 100`. If all of that holds, it applies the push, changes to `StateType.BackJump` and returns false. Nothing records that a jump just happened. The BackJump state ignores bullets, but once it ends the very next hit is judged afresh. With `backJumpRate` 0.3, every hit in front has 31 chances in 100 to cause another dodge. Rapid attacks can therefore chain dodge after dodge. Each finished jump also forces skill 1 through `isBackJumpSuccess`, so the boss keeps casting that skill.

The fix is a time gate. I plan a serialized `backJumpCD` in seconds next to `backJumpRate` and `backJumpForce`. A private `nextBackJumpTime` is set to `Time.time + backJumpCD` right after the jump starts. The gate in `AttackToSet` is `Time.time >= nextBackJumpTime`, and it goes first in the condition. That way the random roll is not drawn while the cooldown is running. `Time.time` already appears in this class's `deadTm` check, so no new dependency comes in. I also considered lowering `backJumpRate` after each jump, or counting hits. A rate change would have to be restored at some point. A hit counter is harder for designers to reason about than seconds. Both would touch more state than a single timestamp.

For compatibility, `backJumpCD` defaults to 0 for existing assets. In that case `nextBackJumpTime` equals the jump time, and the comparison `Time.time >= nextBackJumpTime` is always true, both at start and after a jump. So a cooldown of 0 behaves exactly as today. `SubInit` resets `nextBackJumpTime` to 0 together with `isBackJumpSuccess` and `isViolent`, so a reused or re-initialised boss is not left blocked by an old timer. A hit turned away by the cooldown falls into the existing else branch and returns true, just like a failed roll, so the normal hurt handling applies. The comment above the condition lists the requirements and has to mention the cooldown. The comment about the return value stays true.

An example: `backJumpCD` is 3 and a back jump starts at t = 10. A front hit at t = 11.5 currently rolls and may dodge again. With the gate it takes the hit, because 11.5 is below 13. From t = 13 on, it may dodge again under the same angle, state and roll rules. A hit at t = 13 exactly qualifies, because the comparison is inclusive.

A test should pin three things down. With a cooldown of 0, repeated qualifying hits still dodge at the configured rate. With a positive cooldown, a hit inside the window never dodges, does not consume a roll, and returns true. After `SubInit`, the first qualifying hit can dodge again right away.

@@ -27,6 +27,16 @@
     public Vector3 backJumpForce;
 
     /// <summary>
+    /// Minimum seconds between two back jumps; 0 allows a back jump on any qualifying hit.
+    /// </summary>
+    public float backJumpCD;
+
+    /// <summary>
+    /// Time.time from which the next back jump may happen.
+    /// </summary>
+    private float nextBackJumpTime;
+
+    /// <summary>
     /// Once set it stays true; only SubInit resets it.
     /// </summary>
     [System.NonSerialized]
@@ -36,6 +46,7 @@
     {
         isBackJumpSuccess = false;
         isViolent = false;
+        nextBackJumpTime = 0f;
     }
 
     protected override void UpdateSub()
@@ -153,11 +164,13 @@
     /// </summary>
     protected override bool AttackToSet(AttackParam attackParam)
     {
+        // The back jump cooldown must have run out first; while it runs no roll is drawn.
         // The angle is taken between the z-only offset to the target and forward, so under 90
         // means the target is in front. It also needs no attack, skill, control or adsorption, and
         // gravity on, and a 0..99 roll at or below backJumpRate*100; a rate of 0.3 passes rolls 0
         // to 30.
-        if (Vector3.Angle(new Vector3(0, 0, target.curTransform.position.z - curTransform.position.z), curTransform.forward) < 90.0f
+        if (Time.time >= nextBackJumpTime
+            && Vector3.Angle(new Vector3(0, 0, target.curTransform.position.z - curTransform.position.z), curTransform.forward) < 90.0f
             && curStateType != StateType.Attack && curStateType != StateType.Skill
             && Random.Range(0, 100) <= backJumpRate * 100 && isGravity
             && curStateType != StateType.Controlled && !isAdsorptionState)
@@ -167,6 +180,7 @@
                 + (Vector3.up * backJumpForce.y);
             AddForce(force);
             ChangeStateOut(StateType.BackJump);
+            nextBackJumpTime = Time.time + backJumpCD;
 
             // Returns false after dodging and true otherwise.
             return false;
